Every search operation in ProductSearchPipeline wraps a single factory call in the same block-and-return scaffolding, so the result type, the only part that matters, is hard to pick out. Simplify these entry points so each reads as one mapping, with signatures and behaviour unchanged.

Each of the six public methods does exactly one thing: it passes its parameter and a newly constructed result to _pipeAssemblyFactory.ExecutePipeline and returns what comes back. None has a local, a branch or a second statement, yet each spends an opening brace, a return and a closing brace on that single expression. Repeated six times, the scaffolding takes up more lines than the calls, and a mismatched result type would be easier to miss than it should be.

I turn all six into expression-bodied methods, so the signature is followed directly by the call. The tempting alternative is a private generic helper that constructs the result itself. The result type appears only in the return type, though, and C# does not infer type arguments from that, so every caller would have to spell out both the parameter and the result type. That is longer than what stands there now. The helper would probably also have to repeat whatever constraints ExecutePipeline puts on its type arguments, which would need checking. Keeping the direct calls avoids both problems, and overload resolution and inference see the same arguments as before.

The point to preserve is the fresh result per call. An expression body on a method is evaluated on every invocation, so two calls to FormProductFilter still construct two separate FormProductFilterResult objects. The comment saying so remains true and stays with that method, as does the one about GetSettings in RunProductSearch. I convert those two as well, because leaving them as blocks would give one class two styles for the same shape.

For a parameter p, RunBrandSearch(p) today hands p and a new RunBrandSearchResult to the factory and returns the factory's answer; afterwards it does the same. A null parameter is forwarded untouched in both forms. A test with a substitute factory could pin down that each method forwards the same parameter instance, supplies a new result of its own type on each of two calls, and returns exactly what the factory returns. The syntax needs C# 6 or later, which the project probably already uses.

@@ -22,37 +22,25 @@
         }
 
         public FormProductFilterResult FormProductFilter(FormProductFilterParameter parameter)
-        {
             // A new result per call keeps values written by one search out of the next.
-            return _pipeAssemblyFactory.ExecutePipeline(parameter, new FormProductFilterResult());
-        }
+            => _pipeAssemblyFactory.ExecutePipeline(parameter, new FormProductFilterResult());
 
         public FormRestrictionGroupFilterResult FormRestrictionGroupFilter(FormRestrictionGroupFilterParameter parameter)
-        {
-            return _pipeAssemblyFactory.ExecutePipeline(parameter, new FormRestrictionGroupFilterResult());
-        }
+            => _pipeAssemblyFactory.ExecutePipeline(parameter, new FormRestrictionGroupFilterResult());
 
         public RunProductFacetSearchResult RunProductFacetSearch(RunProductFacetSearchParameter parameter)
-        {
-            return _pipeAssemblyFactory.ExecutePipeline(parameter, new RunProductFacetSearchResult());
-        }
+            => _pipeAssemblyFactory.ExecutePipeline(parameter, new RunProductFacetSearchResult());
 
         public FormChildProductsRestrictionGroupFilterResult FormChildProductsRestrictionGroupFilter(
             FormChildProductsRestrictionGroupFilterParameter parameter)
-        {
-            return _pipeAssemblyFactory.ExecutePipeline(parameter, new FormChildProductsRestrictionGroupFilterResult());
-        }
+            => _pipeAssemblyFactory.ExecutePipeline(parameter, new FormChildProductsRestrictionGroupFilterResult());
 
         public RunProductSearchResult RunProductSearch(RunProductSearchParameter parameter)
-        {
             // The returned object is the same kind of RunProductSearchResult that pipes such as
             // GetSettings fill in.
-            return _pipeAssemblyFactory.ExecutePipeline(parameter, new RunProductSearchResult());
-        }
+            => _pipeAssemblyFactory.ExecutePipeline(parameter, new RunProductSearchResult());
 
         public RunBrandSearchResult RunBrandSearch(RunBrandSearchParameter parameter)
-        {
-            return _pipeAssemblyFactory.ExecutePipeline(parameter, new RunBrandSearchResult());
-        }
+            => _pipeAssemblyFactory.ExecutePipeline(parameter, new RunBrandSearchResult());
     }
 }
